Each piece of litter pays the same kind of random reward, and nothing marks the moment a room is clean, so players have no reason to pick up the last piece. Designers should be able to set a fixed extra amount of coins and airport points, paid together with the normal reward when the last litter shown in a room is cleaned. They also need a smallest number of shown pieces, two unless changed, below which a room pays no extra. The extra amounts start at zero, so existing scenes pay out exactly as today.

GrantReward today draws a coin amount from CoinReward and a point amount from AirportPointsReward, truncates both to int and hands them to GrantCoinsAndAPs. It takes no argument and consults nothing about the room. The first piece cleaned and the last one are therefore indistinguishable, and a reward for finishing a room cannot be configured.

The missing knowledge is how much litter the room still holds. OnRoomActivated is where that number is born, since it picks the spots and calls ShowLitter(true) on them, but it keeps nothing after its loop ends. So the need has two halves: remember what a room started with, and take one off each time a reward is granted.

The starting number cannot simply be LitterAmountToSpawn. The loop picks with repetition, and its own comment says fewer items may show. If three picks land on spots 4, 1 and 4, only two pieces are on the floor. A counter started at three would stop at one after both are cleaned, and the bonus would never arrive. I therefore collect the picked objects in a HashSet and use its Count, which brings in System.Collections.Generic.

I could make the picks distinct instead, which would also make the count trivial. That would change how much litter existing rooms show, and nobody asked for that. Keeping the same Random.Range call for each pick leaves the odds and the number of draws as they are, and the set only observes the result.

For the countdown, GrantReward is the natural hook. LitterObject already calls LitterManager.Instance.GrantReward() with no arguments, so the signature has to stay. Searching the scene for remaining active litter at that moment is the other route, but its answer would depend on whether the clicked piece hides itself before or after asking for its reward. A plain counter does not care about that order.

The bonus goes into the same GrantCoinsAndAPs call rather than a second one. I do not know what else that method does on each call, perhaps saving or showing a popup, so one call per cleaned piece is the safer contract to keep. The two amounts are fixed ints rather than ranges like CoinReward. A completion bonus reads better when it is predictable, and it needs no extra draw from Random.

Take CoinReward at (5,10) and a room whose three picks were 4, 1 and 4. Suppose the two cleanings roll 7.6 and 5.2. Under the present lines they pay 7 and 5 coins, 12 in total. With a coin bonus of 20, the new lines start the room at two pieces: the first cleaning pays 7 and leaves one, the second pays 5 plus 20, so 25, for 32 in total. With the bonus left at 0, the second cleaning pays 5, the same as now.

A room that shows a single piece is cleared by one tap, which is hardly an achievement, and repeated picks can produce such a room even when several are asked for. With picks 3, 3 and 3 the set holds one object. That is why there is a minimum, defaulting to 2: the single cleaning pays only its normal roll. A designer who wants every cleared room to pay can set it to 1. The comparison has to use the number the room started with, because the remaining count is always zero at the moment of the decision, so I keep two ints.

Both counts are reset at the start of OnRoomActivated, outside the spawning branch. A player may leave a room with litter still on the floor, and the next room may fail its PercentageToLitter roll or have no litter spots at all. If the reset sat inside the branch, the old remainder would survive into that room. Resetting first fits the loop just below it, which hides every litter object it found.

A reward can also be granted while the count is already zero, for instance for a piece that is active before any room has been activated. The helper returns false there and does not decrement, so the count never goes negative and the normal reward is still paid. One thing remains to be checked in LitterObject: if a piece could be clicked twice before it disappears, it would take two off the count and bring the bonus early. It would probably already pay its normal reward twice in that case, so that concern belongs with the click handling.

For existing scenes, the new public fields pick up their initial values, so both bonuses are 0 and the payout is unchanged. The coin roll still comes before the point roll, and the cast still truncates each of them before anything is added. That order matters: adding the bonus to the float before the cast would give the same whole number here, but keeping the roll intact leaves the comment above it true as written.

Tests should pin down a room with two distinct pieces and a bonus, where only the second reward carries the extra coins and points. Next to it belong a room with repeated picks that shows one piece, which pays no extra at the default minimum and does pay at 1, and a half-cleaned room followed by one that spawns nothing, where a later reward stays plain. A further case with both bonuses at 0 should confirm that each reward is exactly its truncated rolls, and that GrantCoinsAndAPs is called once per cleaned piece.

@@ -4,7 +4,10 @@
  * unsubscribes from both. Each move input is raycast from the main camera, and hitting a
  * LitterObject calls its OnClick. On room activation every active litter object is hidden, then
  * one roll against PercentageToLitter decides whether LitterAmountToSpawn random spots are shown.
+ * The manager counts the distinct pieces shown in the room, and the reward for the last of them
+ * also carries the room clear bonus. Both bonus amounts are 0 unless set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -28,6 +31,27 @@
     public Vector2 CoinReward;
     public Vector2 AirportPointsReward;
 
+    /// <summary>
+    /// Fixed amounts added to the normal reward when the last litter shown in a room is cleaned.
+    /// </summary>
+    public int RoomClearCoinBonus = 0;
+    public int RoomClearAirportPointsBonus = 0;
+
+    /// <summary>
+    /// Rooms that showed fewer pieces than this pay no room clear bonus.
+    /// </summary>
+    public int RoomClearMinimumLitter = 2;
+
+    //---------------------------------------------------------------------
+    // Private fields
+    //---------------------------------------------------------------------
+
+    // Distinct pieces shown when the current room was activated.
+    private int litterShownInRoom;
+
+    // Pieces of those that have not been cleaned yet.
+    private int litterLeftInRoom;
+
     //---------------------------------------------------------------------
     // Public methods
     //---------------------------------------------------------------------
@@ -36,8 +60,17 @@
     {
         // Random.Range on floats includes both ends, and the cast truncates: CoinReward (5,10)
         // gives 5 to 9 in nearly all rolls and 10 only when the roll equals 10 exactly.
-        PlayerDataManager.Instance.GrantCoinsAndAPs((int)Random.Range(CoinReward.x, CoinReward.y),
-                    (int)Random.Range(AirportPointsReward.x, AirportPointsReward.y) );
+        int coins = (int)Random.Range(CoinReward.x, CoinReward.y);
+        int airportPoints = (int)Random.Range(AirportPointsReward.x, AirportPointsReward.y);
+
+        if(TakeCleanedLitter())
+        {
+            coins += RoomClearCoinBonus;
+            airportPoints += RoomClearAirportPointsBonus;
+        }
+
+        // The bonus is part of the same grant, so each cleaned piece still causes exactly one.
+        PlayerDataManager.Instance.GrantCoinsAndAPs(coins, airportPoints);
     }
 
     //---------------------------------------------------------------------
@@ -68,6 +101,24 @@
     // Private functions
     //---------------------------------------------------------------------
 
+    /// <summary>
+    /// Takes one cleaned piece off the room's count. Returns true only for the piece that empties
+    /// a room which started with at least RoomClearMinimumLitter pieces.
+    /// </summary>
+    private bool TakeCleanedLitter()
+    {
+        // Litter that was never counted, such as a piece active before any room activation, earns
+        // its normal reward but no bonus.
+        if(litterLeftInRoom <= 0)
+        {
+            return false;
+        }
+
+        litterLeftInRoom--;
+
+        return litterLeftInRoom == 0 && litterShownInRoom >= RoomClearMinimumLitter;
+    }
+
     private void SetTargetPosition(Vector3 screenPosition, bool _isTapBlocked)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenPosition);
@@ -97,6 +148,11 @@
         // ShowLitter(false) earlier does not appear in this array.
         LitterObject[] litterObjects = FindObjectsOfType<LitterObject>();
 
+        // Reset even if this room spawns nothing, so litter left behind in the previous room does
+        // not count here.
+        litterShownInRoom = 0;
+        litterLeftInRoom = 0;
+
         foreach(LitterObject litter in litterObjects)
         {
             litter.ShowLitter(false);
@@ -105,12 +161,19 @@
         // One roll per room decides whether any litter appears at all (in a room with litter spots).
         if(litterObjects.Length > 0 && Random.Range(0f, 1f) < PercentageToLitter)
         {
+            // A set, so a spot picked more than once counts as one piece.
+            HashSet<LitterObject> shownLitter = new HashSet<LitterObject>();
+
             for(int i =0;i< LitterAmountToSpawn;i++)
             {
                 // Picks with repetition, so fewer than LitterAmountToSpawn items may show.
                 int r = Random.Range(0, litterObjects.Length);
                 litterObjects[r].ShowLitter(true);
+                shownLitter.Add(litterObjects[r]);
             }
+
+            litterShownInRoom = shownLitter.Count;
+            litterLeftInRoom = shownLitter.Count;
         }
 
     }
